When the piggy bank button sits outside any window, a balance change that arrives while some window is open is dropped. Once the windows close, the button keeps showing the old amount, and a gain of three or more coins never gets its coin animation. The number stays wrong until another change arrives at a better moment or the button is enabled again. The button should catch up as soon as it is back in the active window context, show the latest balance, and play the coin animation if the total gain it missed calls for it.

The handler for balance changes starts by asking IsParentWindowActive whether the button is in the active window context, and returns at once if it is not. Everything useful comes after that return: the call that puts the new number on BalanceDisplay and the trigger for the coin animation. The signal is the only carrier of the change there, and the handler keeps nothing of it, so an early return means the change is lost to this button rather than postponed.

The check itself is reasonable. With no parent window the button counts as active only when OpenedWindows is empty, and with a parent it always counts as active. So the loss only hits a button that lives outside windows. That is a real placement: the button is looked up among the children of a foreground object and is tapped there directly under the foreground. The most likely moment for a balance to change is also probably while a window is up, for instance the piggy bank window that this very button opens.

Take a balance of 10 on display and one window open. The signal arrives with 14 as the new balance and 10 as the old one. Under the present lines the check is false, the handler returns, and the display still reads 10 after the window closes, with no animation although the gain is 4. Under the new lines the handler records 14 as the waiting balance and 10 as its starting point, and the first Update that finds no open windows sets the display to 14 and fires the AddCoins trigger.

The simplest alternative is to drop the check and always write to the display. That would cure the stale number, but the coin animation would then play behind whatever window is open, where the player probably does not see it. Keeping the check for the animation alone is a halfway version with the same flaw: the number is right but the gain is never celebrated. The check evidently exists to keep these updates for when the button can be seen, so I want to delay the work, not to remove the condition.

Another option is to catch up in OnWindowClosedCallback, which already runs when the piggy bank window closes. That covers only the window opened from this button. Any other window that is open when the balance moves would leave the same stale number, and even for its own window the callback may come while another window is still listed as open. I do not want the fix to depend on which window was in the way or on the order in which the window manager does its bookkeeping.

So I poll, but only while something waits. Update tests the _balancePending flag first, and only when it is set does it evaluate IsParentWindowActive. In the normal state the cost per frame is one boolean. While a change waits, the check runs every frame, which means a parent lookup and a count comparison; for a single button that is acceptable, and I note the per-frame use next to the condition so that nobody makes it expensive later without noticing.

Several changes can arrive behind one window, and the last one must win for the display while the gain has to be measured from the first. Hence two numbers: _pendingFromBalance is taken from the old balance only when nothing is waiting yet, and _pendingBalance is overwritten each time. With steps from 10 to 12 and from 12 to 14, each step alone is a gain of 2 and stays below the threshold, but the player sees the number jump from 10 to 14, so the animation plays for the total of 4. A rise from 10 to 13 followed by a fall back to 10 ends at zero gain, and nothing plays.

I route the immediate case through the same path instead of keeping two copies of the display code. The handler records the change and, if the button is active, shows it straight away through ShowPendingBalance. With nothing waiting beforehand, the recorded pair is exactly the pair the signal brought, so a change from 10 to 13 still animates, 10 to 12 still does not, and the display is still set inside the signal call, not a frame later.

There is a small window between the last window closing and the next Update in which a fresh signal can arrive. Because the starting point survives until the change is shown, that signal folds into the waiting one: 10 to 12 behind a window, then 12 to 14 just after it closes, shows 14 once and animates once. ShowPendingBalance clears the flag before it touches the display, so the following Update has nothing left to do and cannot trigger the animation a second time.

Disabling the button needs care too. Update does not run on an inactive object, so a waiting change would otherwise survive and fire on some later enable with numbers that may be out of date by then. I clear the flag in OnDisable. The enable path reads the current balance from the manager, so the number is right after re-enabling; the missed animation is deliberately given up there, since the gain belongs to a moment before the button went away.

The two null tests stay in the shared method: without a BalanceDisplay the animation can still play, and without an animator the number is still set. The header comment gains a sentence about waiting changes, because it describes how signals reach the display and would otherwise be silent on the delay. The public members keep their names and signatures, so code that finds or taps the button is unaffected.

Tests should pin down the foreground case first: raise a change from 10 to 14 with a window open, see 10 still displayed, close the window, let one frame pass, and expect 14 and a single coin trigger. Next come the two small steps that add up to 4, and the rise and fall that nets to zero. A change with no windows open should appear without waiting for a frame. Finally, disabling and enabling the button while a change waits should show the current balance and play no coin animation.

@@ -4,7 +4,9 @@
  * until it closes. With a TriggerButton assigned, the first enable hides the object until that
  * button shows it. ParentWindow ties the button to a window controller whose close-animation
  * signal deactivates this object, and the setter moves that listener from the old window to the
- * new one. The manager listeners exist only between enable and disable.
+ * new one. The manager listeners exist only between enable and disable. A balance change that
+ * arrives while the button is outside the active window context waits and is shown, with its coin
+ * animation, once the button is active again.
  */
 using Assets.Scripts.Core;
 using Assets.Scripts.Core.Dough.View;
@@ -44,6 +46,21 @@
 		private bool _buttonClicked;
 	    private bool _triggerButtonRegistered;
 
+		/// <summary>
+		/// True while a balance change has been received but not shown yet.
+		/// </summary>
+		private bool _balancePending;
+
+		/// <summary>
+		/// Old balance of the first change not shown yet; the coin gain is measured from here.
+		/// </summary>
+		private int _pendingFromBalance;
+
+		/// <summary>
+		/// Latest balance received, shown as soon as the button is active.
+		/// </summary>
+		private int _pendingBalance;
+
         #endregion
 
 		#region Properties
@@ -121,6 +138,10 @@
 
             _listenerRegistered = false;
 
+            // A waiting change does not outlive a disable; the next enable reads the current
+            // balance from the manager.
+            _balancePending = false;
+
             if (Singleton<PiggyBankManager>.Instance != null)
             {
                 Singleton<PiggyBankManager>.Instance.SignalOnPiggyBankBalanceChanged.RemoveListener(OnBalanceChanged);
@@ -128,6 +149,15 @@
             }
 
             UnregisterParentWindowClosedCallback();
+        }
+
+        private void Update()
+        {
+            // The flag comes first so that the window check runs only while a change waits.
+            if (_balancePending && IsParentWindowActive())
+            {
+                ShowPendingBalance();
+            }
         }
 
         public void OnWindowClosedCallback(WindowDetail detail, object ctx)
@@ -153,21 +183,35 @@
 
 		private void OnBalanceChanged(int newBalance, int oldBalance)
 		{
-            // Updates are skipped when the button is not in the active window context; see
-            // IsParentWindowActive.
-            if (IsParentWindowActive() == false)
-		    {
-		        return;
-		    }
+			// Changes that pile up keep the first old balance, so the gain covers all of them.
+			if (!_balancePending)
+			{
+				_balancePending = true;
+				_pendingFromBalance = oldBalance;
+			}
+
+			_pendingBalance = newBalance;
+
+			// Outside the active window context the change waits for Update to show it; see
+			// IsParentWindowActive.
+			if (IsParentWindowActive())
+			{
+				ShowPendingBalance();
+			}
+		}
+
+		private void ShowPendingBalance()
+		{
+			_balancePending = false;
 
 			if (BalanceDisplay != null)
 			{
-				BalanceDisplay.SetCurrency(newBalance);
+				BalanceDisplay.SetCurrency(_pendingBalance);
 			}
 
 			// The coin animation plays only for gains of 3 or more, e.g. 10 to 13 animates while
-			// 10 to 12 or any drop does not.
-			if (newBalance - oldBalance >= 3 && animator != null)
+			// 10 to 12 or any drop does not. Changes that waited together count as one gain.
+			if (_pendingBalance - _pendingFromBalance >= 3 && animator != null)
 			{
 				animator.SetTrigger(_animatorHashAddCoins);
 			}
@@ -244,7 +288,8 @@
             if (parentDetail == null)
             {
                 // With no parent window the button counts as active only when no windows are open;
-                // with a parent it always counts as active.
+                // with a parent it always counts as active. Update asks this every frame while a
+                // balance change waits, so it has to stay cheap.
                 return WindowMgr.OpenedWindows.Count < 1;
             }
 
